The two pointer constructors of OCStorage_RootData each spell out the whole copy-in sequence: allocation, copying the 64-bit value, BeginScope, and both levels of failure cleanup. They differ only in the ownership value they record, yet a fix to the native handling has to be made twice. The explanations also sit in only one of the two copies. Please have the sequence and its explanation live in one place, with both public constructors keeping their signatures and behaving exactly as today, including on allocation failure and on exceptions. The documentation should say what the ownership argument does and does not affect.

The constructor that takes only a handle and the one that takes a handle plus isOwner perform the same work. Each passes a null OCDummy to the base, asks OperatorNew for 8 bytes, copies one long from the supplied handle, calls BeginScope on the new block, and stores the result in NativeHandle. The only functional difference is the last assignment: one writes true to _isOwner, the other writes isOwner.

That duplication matters because this is the delicate part of the class. There is an inner catch that hands the block and OperatorDelete to ___CxxCallUnwindDelDtor, and an outer catch that calls base.Dispose before rethrowing. If somebody corrects the order of those steps in one constructor and misses the other, the two ways of building the same wrapper drift apart, and nothing in the compiler would object. The comments have already drifted: the constructor without a flag explains each step, while its twin has no comments inside its body.

The constructor with isOwner is the more general of the two, so I make it the only holder of the sequence and let the other forward to it with true. The argument list is a void pointer and a bool, which matches exactly one constructor, so there is no overload ambiguity. The unsafe modifier on the forwarding constructor also covers its initializer, so passing the pointer there is legal.

I consider pulling the allocation and copy into a private static method instead. That would share the inner part, but both constructors would still need their own outer try, their own two assignments and their own Dispose call. The remaining duplicate would be smaller, yet it would still be a duplicate of failure handling. Since the existing flag already expresses the whole difference, constructor chaining removes all of it without introducing a new member.

The failure path deserves the most care. Today an exception in the copy or in BeginScope runs the inner cleanup, then base.Dispose once, then reaches the caller. The forwarding constructor must therefore not wrap anything in a try of its own. If it did, and a failure could somehow be caught there, Dispose would run a second time on the same object. C# does not let a constructor body catch exceptions from its initializer anyway, so an empty body is both the simplest and the correct form.

Take a handle that points to a slot holding 0x1000. Under the present lines, the single-argument constructor allocates a block, writes 0x1000 into it, calls BeginScope on that block, stores its address in NativeHandle and sets _isOwner to true. Under the new lines, the call forwards with isOwner equal to true and goes through the same steps in the same order, ending with the same stored value 0x1000 in a fresh block and the same true flag. Calling the two-argument form with false still yields a fresh block holding 0x1000, with _isOwner false.

Now take a null handle, assuming OperatorNew returns a block. Under the present lines the dereference fails inside the inner try, the block goes to ___CxxCallUnwindDelDtor, the outer catch disposes the partial object, and the exception is rethrown. With forwarding, the same failure occurs in the shared body, with one inner cleanup and one Dispose. I am not adding an argument check, because that would change the exception a caller sees and is a separate decision.

The allocation branch is also preserved. If OperatorNew gives null, __tmp1 becomes null, the copy and BeginScope are skipped, and NativeHandle is set to null while the flag is still recorded. For the single-argument constructor that means an empty wrapper with _isOwner true, both before and after. Whether the base class copes well with that combination probably depends on a null check in its release code, which still has to be checked, but this change does not alter what it receives.

The comments have to move with the code. The explanations of the eight bytes, the non-null requirement, the inner cleanup, the independent block and the final Dispose currently sit in the constructor that loses its body, so simply deleting them would lose the most useful text. I place each one beside the matching step in the surviving sequence. The summary that says the flagged constructor has the same sequence as the owning one would become misleading, since the relationship is now reversed, and the opening file comment should describe the forwarding as well.

While rewriting that summary I want it to be precise about isOwner. The flag does not decide whether a block is allocated or whether BeginScope runs: both happen for true and for false. It is only recorded in _isOwner at the end. A reader could easily assume that passing false stores the caller's pointer directly, and the code shows that it does not. What the base class later does with the flag is its own matter, so the documentation stops at what this constructor does.

For compatibility, both public signatures stay as they are, including the MarshalAs attribute on isOwner. Existing callers compile unchanged and get the same stored values and flags. The only runtime difference is one extra constructor frame on the stack, which should not matter to anybody, and I add no new public or private members.

A test should pin down the equivalence of the two routes. With a valid native slot, it should build one wrapper through the short constructor and one with isOwner true, then check that each GetHandle result is non-null, differs from the supplied address, and points to the same 64-bit value as the source. A derived test class could probably read _isOwner to confirm true, true and false for the three calls. If the native module can be substituted, a failing BeginScope should show exactly one block cleanup and one Dispose for each constructor.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native handle in a managed object derived from OCMMgt_TShared. The pointer constructors
- * allocate an 8-byte block, copy the first 64-bit value at the supplied handle into it, pass it to
- * NativeModule.BeginScope, and keep it as NativeHandle with an ownership flag. The OCDummy
+ * Wraps a native handle in a managed object derived from OCMMgt_TShared. The pointer constructor
+ * with an ownership flag allocates an 8-byte block, copies the first 64-bit value at the supplied
+ * handle into it, passes it to NativeModule.BeginScope, and keeps it as NativeHandle together with
+ * the flag. The pointer constructor without a flag forwards to it as owner. The OCDummy
  * constructor stores zero. GetHandle hands the pointer back as Handle_Storage_RootData*.
  */
 namespace VelreNex {
@@ -23,9 +24,21 @@
     public class OCStorage_RootData : OCMMgt_TShared {
         
         /// <summary>
-        /// Owning constructor: the copied handle block is recorded with _isOwner set to true.
+        /// Owning constructor: forwards to the constructor below with isOwner set to true, which
+        /// also does all cleanup on failure.
         /// </summary>
         public unsafe OCStorage_RootData(void* handle) : 
+                this(handle, true) {
+        }
+        
+        /// <summary>
+        /// Copies the supplied handle into a new native block and records isOwner in _isOwner.
+        /// </summary>
+        /// <remarks>
+        /// The block is allocated and passed to BeginScope whatever the value of isOwner;<br></br>
+        /// the argument only decides what is stored in _isOwner.
+        /// </remarks>
+        public unsafe OCStorage_RootData(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : 
                 base(((OCDummy)(null))) {
             try {
                 // Eight bytes are requested, the size of the single long copied in next.
@@ -33,7 +46,7 @@
                 Handle_Storage_RootData* __tmp1;
                 try {
                     // handle is dereferenced for one long, so it must be non-null and point to at
-                    // least 8 bytes. If OperatorNew gave null, NativeHandle stays null.
+                    // least 8 bytes. If OperatorNew gave null, NativeHandle is set to null.
                     if ((__handle1 != null)) {
                         *((long*)(__handle1)) = *((long*)(((long*)(handle))));
                         NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
@@ -52,42 +65,11 @@
                 // The stored pointer is the new block, so the wrapper does not depend on the
                 // caller's memory afterwards.
                 base.NativeHandle = ((void*)(__tmp1));
-                base._isOwner = true;
+                base._isOwner = isOwner;
             }
             catch {
                 // Any failure disposes the partial object through base.Dispose(disposing: true)
-                // before rethrowing.
-                base.Dispose(disposing: true);
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// Same sequence as the owning constructor, with _isOwner supplied by the caller.
-        /// </summary>
-        public unsafe OCStorage_RootData(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : 
-                base(((OCDummy)(null))) {
-            try {
-                Handle_Storage_RootData* __handle1 = ((Handle_Storage_RootData*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_RootData* __tmp1;
-                try {
-                    if ((__handle1 != null)) {
-                        *((long*)(__handle1)) = *((long*)(((long*)(handle))));
-                        NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
-                    }
-                }
-                catch {
-                    NativeModule.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&NativeModule.OperatorDelete)), ((void*)(__handle1)));
-                    throw;
-                }
-                base.NativeHandle = ((void*)(__tmp1));
-                base._isOwner = isOwner;
-            }
-            catch {
+                // before rethrowing. The forwarding constructor must not dispose it again.
                 base.Dispose(disposing: true);
                 throw;
             }
